The classification snapshot gathers thirteen helpers in one object, but the only way to get one is to name its property. Code that knows what it needs only as an interface type, such as a factory filling constructor parameters, has to keep its own table from type to property.

Let the snapshot answer such requests itself. It should work as a standard IServiceProvider, giving null for a type it does not hold. It should also offer a typed GetHelper call that fails with a clear message instead of returning null. Existing properties and construction must keep working unchanged.

The snapshot exists so that callers reach every classification helper through one object. Its header comment says the constructor takes thirteen collaborators and stores each in a get-only property. That suits code that knows at compile time which helper it wants. It does nothing for code that holds a Type, because the class declares only IClassificationSnapshot and has no member that accepts a type.

The cause is simply that the relation between an interface and the property holding it is never written down as data. It is there in the declarations, for instance ITitleResolver is the type of TitleResolver, but a caller can use it only by repeating it in a switch or by reflecting over the properties. Either way, knowledge about the snapshot's contents ends up outside the snapshot, and it goes stale when a helper is added.

I want the class to implement IServiceProvider, since that is the platform's own contract for handing over an object of a given type and null when there is none. Anything already written against that contract can then take a snapshot directly. A home-made lookup interface would do the same job, but every consumer would need an adapter. Alongside it I add GetHelper, a generic method for callers that cannot continue without the helper and would rather not cast or check for null.

For the lookup I use a static dictionary from interface type to a small function that reads the matching property from a given snapshot. The obvious alternative is an instance dictionary filled in the constructor. That would store every reference twice, once in the property and once in the table, and would build the table again for each snapshot. With functions, the table is built once for the class and the property stays the only place a helper lives, so the two routes cannot give different objects. Reflection would save writing the entries out, but it would also pick up the two string properties, ResourcesInfo and ResourcesInfoType, which are not helpers and would need filtering.

Two requests show the difference. Take a snapshot and typeof(ITitleResolver). Under the present declaration there is no method to pass that type to, and the caller must already know to write TitleResolver. With the change, GetService returns the very reference that TitleResolver returns, and GetHelper with ITitleResolver returns it already typed. Now take typeof(string), which no entry covers: GetService returns null, while GetHelper throws an InvalidOperationException reading "Classification snapshot holds no helper of type System.String."

Matching is by exact interface type, and I keep it that way on purpose. Asking for a concrete class that happens to implement one of the interfaces yields null, because callers should depend on the interfaces the snapshot publishes. Asking for IClassificationSnapshot also yields null, since whoever asks already holds the snapshot. A null type is a caller's mistake and not an unknown helper, so GetService throws ArgumentNullException naming its own parameter; left to the dictionary, the exception would name the dictionary's parameter. Because the constructor stores what it is given, a helper passed as null comes back from GetService as null, and GetHelper treats it as absent, which fits its message.

Little else has to move. ClassificationSnapshotBuilder creates the object with a plain constructor call, and the constructor's signature and assignments stay as they are, so that call is unaffected. The file needs the System and System.Collections.Generic namespaces for Type, Func and Dictionary, and I import them explicitly. The header comment should mention the second way to reach a helper. Code that holds only IClassificationSnapshot will probably need a cast to IServiceProvider to use the lookup. I do not widen that interface here, because other implementations, test doubles for example, may exist and would stop compiling.

The weak spot is upkeep. Someone who adds a fourteenth helper must also add a table entry, and the compiler will not remind them. I put a short comment on the table saying so, but a test is the better guard. It should walk the public properties whose type is an interface, call GetService with each property type, and assert that the result is the same reference as the property value. That pins down both completeness and correct pairing, including the easily confused pair of IFormatProperties and IFormatsSynonyms.

A few smaller tests cover the rest: an unknown type gives null from GetService and an InvalidOperationException from GetHelper, and a null type gives ArgumentNullException. One more should build two snapshots with different helpers and check that each answers with its own, since the table is shared between instances and only the snapshot passed to the function keeps them apart.

@@ -1,11 +1,14 @@
 /*
- * Holds one built set of classification helpers so callers reach them all through a single object.
+ * Holds one built set of classification helpers so callers reach them all through a single object,
+ * either by property or by the helper's interface type (GetService and GetHelper).
  * The constructor takes thirteen collaborators and stores each one, as given, in a get-only
  * property, so the set cannot change after construction. ClassificationSnapshotBuilder.Build
  * creates every collaborator from the same parsed XML before it calls this constructor. Callers
  * such as the SetPropertyForTestsOnly extension reach the parsed forms through the Classification
  * property.
  */
+using System;
+using System.Collections.Generic;
 using Kontur.FormsClassification.Core.Periods;
 using Kontur.FormsClassification.Core.Resolver;
 using Kontur.FormsClassification.FictionTools;
@@ -15,8 +18,25 @@
 
 namespace Kontur.FormsClassification.Core;
 
-public class ClassificationSnapshot:IClassificationSnapshot
+public class ClassificationSnapshot:IClassificationSnapshot, IServiceProvider
 {
+	// One entry per helper property: a helper added to the snapshot needs an entry here too.
+	private static readonly Dictionary<Type, Func<ClassificationSnapshot, object>> HelpersByType = new()
+	{
+		[typeof(IClassification)] = snapshot => snapshot.Classification,
+		[typeof(IEmptyFilesCache)] = snapshot => snapshot.EmptyFilesCache,
+		[typeof(ISppfd)] = snapshot => snapshot.Sppfd,
+		[typeof(IFormInPackHelper)] = snapshot => snapshot.FormInPackHelper,
+		[typeof(IClassificationTrash)] = snapshot => snapshot.ClassificationTrash,
+		[typeof(IFormatProperties)] = snapshot => snapshot.FormatProperties,
+		[typeof(IResolver)] = snapshot => snapshot.Resolver,
+		[typeof(IFormatsSynonyms)] = snapshot => snapshot.FormatsSynonyms,
+		[typeof(IPeriodCodesHelper)] = snapshot => snapshot.PeriodCodesHelper,
+		[typeof(ITitleResolver)] = snapshot => snapshot.TitleResolver,
+		[typeof(IDescriptionPeriodHelper)] = snapshot => snapshot.DescriptionPeriodHelper,
+		[typeof(IDocTypeResolver)] = snapshot => snapshot.DocTypeResolver,
+		[typeof(IPeriodConverter)] = snapshot => snapshot.PeriodConverter,
+	};
 	
 	public ClassificationSnapshot(
 		IClassification classification, 
@@ -46,6 +66,19 @@
 		DescriptionPeriodHelper = descriptionPeriodHelper;
 		DocTypeResolver = docTypeResolver;
 		PeriodConverter = periodConverter;
+	}
+
+	/// <summary>
+	/// Returns the helper held under the given interface type, or null when there is none.
+	/// </summary>
+	public object GetService(Type serviceType)
+	{
+		if (serviceType == null)
+			throw new ArgumentNullException(nameof(serviceType));
+
+		return HelpersByType.TryGetValue(serviceType, out var selectHelper)
+			? selectHelper(this)
+			: null;
 	}
 
 	public string ResourcesInfo
@@ -83,4 +116,14 @@
 	public IPeriodCodesHelper PeriodCodesHelper { get; }
 	
 	public ITitleResolver TitleResolver { get; }
+
+	/// <summary>
+	/// Returns the helper held under the given interface type and throws when there is none.
+	/// </summary>
+	public THelper GetHelper<THelper>() where THelper : class
+	{
+		return (THelper)GetService(typeof(THelper))
+			?? throw new InvalidOperationException(
+				$"Classification snapshot holds no helper of type {typeof(THelper).FullName}.");
+	}
 }
